A client that browses an OPC UA server gets a wrapper for every readable variable node, but the wrapper does not say which data type the server declared. A Boolean looks like any other integer-like value, and text-like and identifier types all look the same. A variable of an unsupported type comes back as an object that offers no typed value and gives no hint why. Client code should be able to ask any variable node it looked up for its declared data type, and whether typed value access is available. Existing lookups must keep returning the same wrappers and raising the same errors.

The lookup already knows what the caller wants to know. FromHandle calls DataTypeFromHandle, which reads the DataType attribute from the native node, and the result goes straight into a switch that picks the wrapper class. Nothing keeps it. Once the switch has chosen, the only trace of the type is the class of the returned object, and that is a much coarser answer than the one that was just read.

The loss shows in two ways. Several types share one class: Boolean ends up as ClientIntegerNode together with the integer-like types, and the text-like and identifier types all become ClientStringNode. A user interface that wants a check box for a Boolean cannot tell it from a number. The other case is worse: Unknown is a private class, so client code cannot even name it in a type test. It can only try the typed classes one after another and conclude from the failures that the variable is unsupported, without learning what the type was.

I want two read-only facts on ClientVariableNodeBase, since every wrapper derives from it. DeclaredDataType carries the type that was read during the lookup. HasTypedAccess is true by default and false on Unknown. They answer different questions: the first says what the server declared, the second says whether this library maps it to something with a typed value. Deriving the second from the first in client code would mean repeating the mapping there, and that copy would go stale as soon as a new type is supported.

The obvious alternative is to read the type inside the constructor. I decide against it because the constructor is protected and the concrete node classes run through it; a native read there would be a second one for each lookup, and it could throw in places where construction does not call DataTypeFromHandle today. Passing the type in as a constructor argument would force the integer, float and string node classes to change as well. Setting it in FromHandle right after the wrapper exists needs neither. The private setter is reachable there because FromHandle is a member of the same class, and nobody outside can alter the value.

To have one spot where the type is recorded, the switch has to stop returning directly to the outside. I move it into a private helper, CreateForType, which takes the type that was already read, and FromHandle keeps the read, the recording and the return. The order stays as it is: the attribute is read first, so a negative native result still throws before any wrapper is created. The attribute is also still read once per lookup.

For a Boolean variable, today's lookup gives a ClientIntegerNode and no way to see the Boolean behind it. Afterwards it gives the same ClientIntegerNode with DeclaredDataType equal to DataType.Boolean and HasTypedAccess true. For an attribute value of 9999, assuming the enum has no such member, the cast yields (DataType)9999 and the lookup falls back to Unknown, now as before. The difference is that DeclaredDataType then holds (DataType)9999 and HasTypedAccess is false, so an application can at least print the number.

That second example needs a word in the documentation, because a C# enum happily carries a number without a name. I state it on the property and beside the cast. The cast also goes from long through int, so 4294967297 would arrive as 1. I leave that narrowing alone, since it decides the wrapper today and the server variable code relies on the same DataTypeFromHandle; the recorded value is simply whatever the wrapper was chosen from, and the two can never disagree.

A wrapper that someone constructs directly, without the lookup, has no recorded type. The constructor sets DataType.Unknown for it explicitly, so the answer does not depend on which member happens to be zero. Such a node can report Unknown as its type and still have typed access, and the remarks say that it reports Unknown. The property is public, so the DataType enum must be public too; it probably is, but that should be checked when building. The general node lookup hands its result back as ClientNodeBase, so callers coming that way need a cast to ClientVariableNodeBase before they can ask.

Tests should pin down the Boolean case, one text-like type, and an unmapped number, each checking the wrapper class, the declared type and the typed access flag together. One more should look up a node whose attribute read fails and expect the CvbException as before. A directly constructed node reporting DataType.Unknown is worth a short check as well, because that is the one place where the type is a default and not something the server said.

@@ -4,7 +4,8 @@
  * integer-like types, Boolean included, become ClientIntegerNode. Float and Double become
  * ClientFloatNode. The text-like and identifier types become ClientStringNode. Unknown and any
  * value without a case fall back to the private Unknown class, so every readable handle gets a
- * wrapper.
+ * wrapper. The data type that was read is kept on the wrapper as DeclaredDataType, because several
+ * types share one wrapper class and Unknown alone does not say what the server declared.
  */
 using Evtetix.Cvb.Runtime.InteropServices;
 using Evtetix.Cvb.Foundation.PInvoke;
@@ -17,13 +18,47 @@
         protected ClientVariableNodeBase(IntPtr handle, OpcUaClient parent)
             : base(handle, parent)
         {
+            // FromHandle replaces this with the type it has read.
+            DeclaredDataType = DataType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the data type the server declared for this variable when the node was looked up.
+        /// </summary>
+        /// <remarks>
+        /// If the server declares a type that has no named member in <see cref="DataType"/>, the
+        /// value is the plain number. A node that was constructed directly instead of being looked
+        /// up reports <see cref="DataType.Unknown"/>.
+        /// </remarks>
+        public DataType DeclaredDataType { get; private set; }
+
+        /// <summary>
+        /// Gets whether this node offers typed access to the variable's value.
+        /// </summary>
+        /// <remarks>
+        /// If false, <see cref="DeclaredDataType"/> tells which data type is not supported.
+        /// </remarks>
+        public virtual bool HasTypedAccess
+        {
+            get { return true; }
         }
 
         internal static ClientVariableNodeBase FromHandle(IntPtr handle, OpcUaClient parent)
         {
             // DataTypeFromHandle throws on a negative native result, so no wrapper is created when
             // the type can't be read.
-            switch (DataTypeFromHandle(handle))
+            DataType dataType = DataTypeFromHandle(handle);
+            ClientVariableNodeBase node = CreateForType(dataType, handle, parent);
+            node.DeclaredDataType = dataType;
+            return node;
+        }
+
+        /// <summary>
+        /// Picks the wrapper class for a data type; FromHandle records the type on the result.
+        /// </summary>
+        private static ClientVariableNodeBase CreateForType(DataType dataType, IntPtr handle, OpcUaClient parent)
+        {
+            switch (dataType)
             {
                 case DataType.Unknown:
                     return new Unknown(handle, parent);
@@ -62,13 +97,14 @@
             long output;
             int result = OpcUaLib.NGetAttribute(handle, AttributeId.DataType, out output);
             if (result < 0) { throw CvbException.FromCvbResult(result, OpcUaLib.GetLastErrorText()); }
-            // The attribute comes back as a long and is narrowed to int before the enum cast.
+            // The attribute comes back as a long and is narrowed to int before the enum cast. A
+            // number without an enum member survives the cast, so DeclaredDataType can show it.
             return (DataType)(int)output;
         }
 
         /// <summary>
         /// Offers no typed value access; it gives FromHandle a concrete type for unmapped data
-        /// types.
+        /// types. DeclaredDataType still tells which type the server declared.
         /// </summary>
         private class Unknown : ClientVariableNodeBase
         {
@@ -76,6 +112,11 @@
                 : base(handle, parent)
             {
             }
+
+            public override bool HasTypedAccess
+            {
+                get { return false; }
+            }
         }
     }
 }
